Debris bounces off walls unreliably. When the debris centre sits exactly on a tile's diagonal, the bounce direction is whatever the last debris collision left behind, so it can even come from a different piece. Where solid tiles meet, the seam between them can act as a wall and snag debris sliding along a flat run. A box already moving away from a face gets its speed flipped back into the tile. Collisions should push debris out through a face that really borders open space, and always send it away from that face.

Today the per-tile response in Main works from the offset between the debris centre and the tile centre. It fills the static fields cx, cy, vx, vy, avx and avy, then runs eight quadrant tests and four axis tests to set the static dir. After that a switch pushes the box out through the chosen face and multiplies the matching speed component by -1. The comment already admits one hole. When avx equals avy with both offsets non-zero, none of the twelve tests match and dir keeps its old value. Because dir is static, that old value can come from any earlier collision, including one by a different piece of debris in the same frame.

That is the first weakness. The other two come from the same design, so fixing them one at a time means rewriting the same block twice.

The second weakness is seams. Picking a face from the centre offset never asks whether that face borders empty space. Take a box resting against a flat run of solid tiles and sliding along it. While it straddles two tiles, the tile it is entering can pick its vertical seam face whenever the box is nearer that tile's side than its top. That face is shared with another solid tile, so no wall is there, yet the box gets shoved sideways and its along-wall speed is reversed. With square debris the centre rule hides this in many positions, but nothing guarantees it. The rule also takes nothing from size except through the overlap checks, so a box whose size.x differs from size.y has its face chosen by the tile's geometry alone.

The third weakness is the reflection itself. speed.x *= -1 flips the sign no matter which way the box is moving. If a box that is already moving away from a face still overlaps the tile, for example just after another tile in the same loop pushed it, the flip turns it back toward the tile it is leaving.

I want one rule that handles all three. I will compute the penetration depth through each face of the tile from the box edges and the tile rect. inL is v.x+size.x minus tileRect.x. inR is the tile's right edge minus v.x-size.x. inU is v.y+size.y minus tileRect.y, which matches the UP case pushing v.y to tileRect.y-size.y. inD is the tile's top edge in screen y minus v.y-size.y. The overlap checks above already skip any tile that does not strictly overlap, so all four depths are positive when they are read. Pushing out through the shallowest face is the standard minimum-translation rule. It gives a definite answer on exact diagonals, and it uses the real half sizes, so non-square boxes are handled.

To deal with seams, a face counts only if the screen tile across it is empty. This needs a lookup of a neighbouring tile, and the loop already does the screen-to-map row flip inline by writing p.y as gg.map.height - 1 - y before calling gg.map.ContainsTile. I will pull that into a small instance method, SolidAt, that takes screen column and row, fills a static scratch Pos, and asks the map. The loop's own solidity check will call it too, so the flip is written once. p then stops carrying the map row inside the loop. That is harmless, because p.x and p.y are overwritten from v right after the loop, but the comment above the loop says p takes the map row and has to be mended. The neighbours are left (x-1,y) and right (x+1,y). For UP, which moves the box to smaller screen y, the neighbour is (x,y-1). For DOWN it is (x,y+1).

There is an edge case. A box can be buried so that all four neighbours are solid, for example after a large spawn offset. Then no face qualifies, so in that case I treat all four as open and fall back to plain minimum translation. Without the fallback dir would be undefined again, which is the bug I am removing.

Choosing between axes: on each axis I take the shallower open face, and a closed axis gets float.MaxValue, so it loses unless both are closed, which the fallback rules out. If the x depth is smaller I resolve on x, and if the y depth is smaller I resolve on y. An exact tie is a true corner hit, and I break it toward the axis with the larger absolute speed. That is the axis the box most likely arrived along. If the speeds are also equal I pick x. Equal depths on the two faces of one axis go to LEFT and UP, since the comparisons are strict. The rule is deterministic and depends only on this box and this tile.

For the reflection I use signed magnitudes instead of a flip. LEFT and UP set speed.x or speed.y to minus its absolute value, and RIGHT and DOWN set it to plus its absolute value. A box moving into the face bounces exactly as before, with the same magnitude and no extra loss. A box already moving away keeps going away. The positional pushes in the switch stay as they are.

Here is a concrete case under both versions. Take a box with half size 3 whose right edge is 1 pixel into a tile and whose bottom edge is 1 pixel into the same tile from above. Its centre is then exactly diagonal to the tile centre, at equal distances in x and y. Under the present lines none of the quadrant tests match, because they all need avy<avx or avy>avx, and the axis tests need v.x==cx or v.y==cy. So the switch acts on whatever dir an earlier collision left, which could be UP and shove the box to the tile's far side. Under the new lines inL is 1 and inD is 1. If the box was moving mostly rightward with speed (2, -1), the tie goes to x, dir becomes LEFT, v.x becomes tileRect.x-3, and speed.x becomes -2.

Second case: a box whose speed.x is +1.5 is found overlapping a tile whose right face is the shallowest open one. Today dir is RIGHT and the flip makes speed.x -1.5, aimed back into the tile. With the new lines it stays +1.5. A box moving right at +2 into a wall it overlaps from the left still ends with speed.x at -1.96. That is what the existing unit test checks with new Vector3(2, 0, 0), and the debris spawner passes speeds in the same ±2 range, so spawn behaviour is unchanged apart from the fixed cases.

The public statics stay declared so nothing that might read them breaks. dir is still written on every resolved tile and now always means the face chosen for the last tile. cx, cy, vx, vy, avx and avy are no longer written by this loop. I will note dir's meaning beside it and add the scratch Pos next to it. The constructor, the z bounce, the draw position, the off-screen kill and the flicker timing are all left alone.

For tests, one should place debris against a horizontal run of two or more tiles, moving along the run with a slight push into it. After several Main calls the along-run speed should keep its sign and the box should not be pushed through a seam. Another should set up an exact diagonal corner overlap, run Main twice with differently placed debris beforehand, and assert the same face is chosen each time. A third should start a box inside a tile while it is already moving out and check that the speed sign is kept. The existing check that speed.x turns negative after hitting a wall must still pass.

@@ -43,7 +43,8 @@
 	
 	// internal
 	public static float vx, vy, avx, avy, cx, cy;
-	public static Tile.Dir dir;
+	public static Tile.Dir dir; // face chosen for the last tile resolved
+	public static Pos np; // scratch map position for SolidAt
 
 	public override void Main ()
 	{
@@ -61,14 +62,13 @@
 		int ye = Mathf.FloorToInt((v.y+size.y)*Map.INV_SCALE);
 		
 		// x walks tile columns and y walks tile rows of the screen, which counts up from the
-		// bottom; p takes the map row, which counts down from the top.
+		// bottom; SolidAt turns them into the map row, which counts down from the top.
 		for (int x = xs; x <= xe; x++)
 		{for (int y = ys; y <= ye; y++)
 			{
-				p.x = x; p.y = gg.map.height - 1 - y;
 				tileRect.x = x*Map.SCALE;
 				tileRect.y = y*Map.SCALE;
-				if (gg.map.ContainsTile(p)==false)
+				if (SolidAt (x, y) == false)
 					continue;
 				
 				if (v.x-size.x >= tileRect.x+tileRect.width)
@@ -80,59 +80,63 @@
 				if (v.y+size.y <= tileRect.y)
 					continue;
 				
-				cx = tileRect.x + tileRect.width*0.5f;
-				cy = tileRect.y + tileRect.height*0.5f;
-				vx = v.x - cx;
-				vy = v.y - cy;
-				avx = Mathf.Abs (vx);
-				avy = Mathf.Abs (vy);
-				
-				// Picks the tile face nearest the debris centre. Exactly diagonal offsets match no
-				// case and keep dir from the previous collision, since dir is static.
-				if (v.x > cx && v.y > cy && avy<avx)
-				{dir = Tile.Dir.RIGHT;}
-				if (v.x > cx && v.y > cy && avy>avx)
-				{dir = Tile.Dir.DOWN;}
-				if (v.x < cx && v.y > cy && avy>avx)
-				{dir = Tile.Dir.DOWN;}
-				if (v.x < cx && v.y > cy && avy<avx)
-				{dir = Tile.Dir.LEFT;}
-				if (v.x < cx && v.y < cy && avy<avx)
-				{dir = Tile.Dir.LEFT;}
-				if (v.x < cx && v.y < cy && avy>avx)
-				{dir = Tile.Dir.UP;}
-				if (v.x > cx && v.y < cy && avy>avx)
-				{dir = Tile.Dir.UP;}
-				if (v.x > cx && v.y < cy && avy<avx)
-				{dir = Tile.Dir.RIGHT;}
-				
-				if (v.y == cy && v.x > cx)
-				{dir = Tile.Dir.RIGHT;}
-				if (v.x == cx && v.y > cy)
-				{dir = Tile.Dir.DOWN;}
-				if (v.y == cy && v.x < cx)
-				{dir = Tile.Dir.LEFT;}
-				if (v.x == cx && v.y < cy)
-				{dir = Tile.Dir.UP;}
-	   
-				// Push the box out against that face and reverse the matching speed.
+				// Penetration depth of the box through each face of the tile.
+				float inL = v.x+size.x - tileRect.x;
+				float inR = tileRect.x+tileRect.width - (v.x-size.x);
+				float inU = v.y+size.y - tileRect.y;
+				float inD = tileRect.y+tileRect.height - (v.y-size.y);
+				
+				// A face shared with another solid tile is an inner seam, not a wall, so the box is
+				// never pushed out through it. A box buried on all sides may use any face.
+				bool openL = !SolidAt (x-1, y);
+				bool openR = !SolidAt (x+1, y);
+				bool openU = !SolidAt (x, y-1);
+				bool openD = !SolidAt (x, y+1);
+				if (!openL && !openR && !openU && !openD)
+				{openL = openR = openU = openD = true;}
+				
+				// Shallowest open face on each axis.
+				Tile.Dir xDir = Tile.Dir.LEFT;
+				float xIn = float.MaxValue;
+				if (openL)
+				{xDir = Tile.Dir.LEFT; xIn = inL;}
+				if (openR && inR < xIn)
+				{xDir = Tile.Dir.RIGHT; xIn = inR;}
+				Tile.Dir yDir = Tile.Dir.UP;
+				float yIn = float.MaxValue;
+				if (openU)
+				{yDir = Tile.Dir.UP; yIn = inU;}
+				if (openD && inD < yIn)
+				{yDir = Tile.Dir.DOWN; yIn = inD;}
+				
+				// Resolve along the shallower axis; on a tie, along the faster moving one.
+				if (xIn < yIn)
+				{dir = xDir;}
+				else if (yIn < xIn)
+				{dir = yDir;}
+				else if (Mathf.Abs (speed.y) > Mathf.Abs (speed.x))
+				{dir = yDir;}
+				else
+				{dir = xDir;}
+				
+				// Push the box out against that face and send the matching speed away from it.
 				switch (dir)
 				{
 				case Tile.Dir.UP:
 					v.y = tileRect.y-size.y;
-					speed.y *= -1;
+					speed.y = -Mathf.Abs (speed.y);
 					break;
 				case Tile.Dir.RIGHT:
 					v.x = tileRect.x+tileRect.width+size.x;
-					speed.x *= -1;
+					speed.x = Mathf.Abs (speed.x);
 					break;
 				case Tile.Dir.DOWN:
 					v.y = tileRect.y+tileRect.height+size.y;
-					speed.y *= -1;
+					speed.y = Mathf.Abs (speed.y);
 					break;
 				case Tile.Dir.LEFT:
 					v.x = tileRect.x-size.x;
-					speed.x *= -1;
+					speed.x = -Mathf.Abs (speed.x);
 					break;
 				}
 			}
@@ -187,4 +191,12 @@
 			renderer.color = showCol;
 		}
 	} 
+	
+	// True when the screen tile at column x, row y (rows counting up) holds a map tile.
+	bool SolidAt (int x, int y)
+	{
+		np.x = x;
+		np.y = gg.map.height - 1 - y;
+		return gg.map.ContainsTile (np);
+	}
 }
